A shake stops dead. Offsets late in a shake are as strong as the first ones, so the object can be far from its resting place when it is put back, and the end reads as a visible snap. We want a system-wide setting, available in the inspector and from code, that lets a chosen share at the end of each shake die down gradually. It should cover timed shakes and shakes requested by event alike. It must be off by default, so existing scenes shake as they do today. The offsets stored on the component should be the ones actually used.

The end of a shake is the weak spot. In doShake, generateRandomShakePoints fills sc.targetShakePoints with shakeNumber offsets, and nothing after that call takes account of where in the sequence an offset falls. When the shake is over, the coroutine clears sc.IsShaking and assigns sc.InitialPosition to the transform in a single step. If the last offset happens to be a large one, that assignment is a jump of the same size.

A real tremor loses strength before it stops. The inspector offers minTime and maxTime for when a shake happens, but the settings around them say nothing about how it ends. Lowering the spread is no substitute, because that weakens the whole shake and not only its tail. What is missing is a strength that depends on position within the shake.

I express the setting as a ratio from 0 to 1: the share of the shake, counted from its end, over which the offsets shrink. A ratio suits this better than a fixed number of positions, since shakeNumber is drawn from a range and differs from one shake to the next. The serialized field is fadeOutRatio with a default of 0, and a Range attribute keeps the inspector slider within bounds. The FadeOutRatio property clamps whatever code assigns, so the maths never sees a ratio outside that span.

There are two obvious places to scale: while the object is being moved, or on the list before the movement starts. I choose the list, directly after it is generated. The scaled offsets then sit in sc.targetShakePoints, so anything that reads that field gets the values the shake really uses, and the debug text should agree with them as well. The movement code probably needs no change for this, as long as it takes its offsets from that same list, which I want to confirm before I finish.

I do not put the scaling inside generateRandomShakePoints. It is a general sampler that takes a count and a component, and any other call to it should keep returning plain random offsets. Nor do I make the ratio a per-component or per-event value for now. That would need new members on ShakeComponent or ShakeData, which are types of their own, and a system-wide setting already covers every shake that goes through doShake, whoever asked for it.

For the factor I count the points left, including the current one, and divide by numberOfPoints * ratio + 1, capped at 1. The extra 1 matters. Without it, the first point of the tail would still be at full strength, and a tail only one point long would not fade at all. With it, the last point is always reduced when the ratio is above 0, and it never becomes zero, so no step of the shake is wasted standing still at the resting position.

Take ten points and a ratio of 0.5. The divisor is 6, so indexes 0 to 4 keep a factor of 1, index 5 gets 5/6, and index 9 gets 1/6. Suppose the last drawn offset is 0.5 units on x. Under the present lines the object jumps back by 0.5 when the start position is restored; under the new ones that offset is about 0.083, and so is the jump. With a ratio of 1 the same ten points run from 10/11 down to 1/11, a fade over the whole shake.

The edge cases stay simple. With a ratio of 0, applyFadeOut returns before touching the list, so the offsets are exactly what the generator produced. An empty list means the loop body never runs. A single point with a ratio of 1 gets a factor of 1/2, which is reasonable for a shake with only one step. No random numbers are drawn in the fade, so the sampling itself is undisturbed. The ratio is read once, before the movement, so changing it halfway through a shake only affects the next one.

Resetting to sc.InitialPosition has to stay even with a fade, because the last offset is small but not zero and the object would otherwise drift over repeated shakes. I extend the comment there to say so, since a reader who knows about the fade might otherwise take that assignment for a leftover.

A test can work on getFadeFactor and applyFadeOut directly, since both take their ratio as an argument and touch no scene object. It should pin down that a ratio of 0 leaves a list identical, that ten points at 0.5 give 1 at index 4, 5/6 at index 5 and 1/6 at index 9, that the factor never rises from one index to the next, and that an empty list is accepted. A further check is that FadeOutRatio stores 1 when given 3 and 0 when given -1.

@@ -36,6 +36,13 @@
     private float minTime = 4.0f;
     [SerializeField]
     private float maxTime = 16.0f;
+    /// <summary>
+    /// Share of each shake, counted from its end, over which the offsets shrink: 0 keeps full
+    /// strength until the last position, 1 fades over the whole shake.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fadeOutRatio = 0f;
     [SerializeField]
     private bool unChild = true;
     [SerializeField]
@@ -51,6 +58,22 @@
     /// Current random interval, re-rolled within [minTime, maxTime] every time the timer resets.
     /// </summary>
     public float timeToReach;
+
+    /// <summary>
+    /// Fade-out share for all shakes, clamped to 0..1. A change applies from the next shake on,
+    /// not to one that is already running.
+    /// </summary>
+    public float FadeOutRatio
+    {
+        get
+        {
+            return fadeOutRatio;
+        }
+        set
+        {
+            fadeOutRatio = Mathf.Clamp01(value);
+        }
+    }
 
     public bool DebugMode
     {
@@ -296,6 +319,38 @@
     }
 
     /// <summary>
+    /// Shrinks the offsets at the end of the list in place, so a shake dies down before it stops.
+    /// A ratio of 0 leaves the list untouched.
+    /// </summary>
+    public void applyFadeOut(List<Vector3> points, float ratio)
+    {
+        if (ratio <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] *= getFadeFactor(i, points.Count, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Strength of a single shake position, from 1 (full) down to just above 0.
+    /// </summary>
+    public float getFadeFactor(int index, int numberOfPoints, float ratio)
+    {
+        // Includes the current point, so the last one still counts as 1.
+        int pointsLeft = numberOfPoints - index;
+
+        // For 10 points and ratio 0.5 this is 6: index 4 keeps full strength, index 5 gets 5/6 and
+        // index 9 gets 1/6.
+        float fadeLength = numberOfPoints * ratio + 1f;
+
+        return Mathf.Min(1f, pointsLeft / fadeLength);
+    }
+
+    /// <summary>
     /// Shake object for some time.
     /// </summary>
     private IEnumerator doShake(ShakeComponent sc)
@@ -329,6 +384,9 @@
 
         // generate random target points list.
         generateRandomShakePoints(shakeNumber, sc, out sc.targetShakePoints);
+
+        // Scales the stored list itself, so targetShakePoints holds the offsets really used.
+        applyFadeOut(sc.targetShakePoints, fadeOutRatio);
 
         String debugInfo = "Shake triggered (spread " + sc.Spread + "):\n";
               
@@ -366,7 +424,8 @@
         }
 
         sc.IsShaking = false;
-        // Restores the start position so repeated shakes do not drift the object.
+        // Restores the start position so repeated shakes do not drift the object. Needed with a
+        // fade-out too, because the last offset is small then but not zero.
         sc.transform.position = sc.InitialPosition;
         yield return null;
     }
